The four Bursa Malaysia segment fills on the portfolio search form each carry their own copy of two pieces of row setup: choosing the contract-type Tag from the combo box in the search view, and building the alert button for the Alerts profile. A change to the button's look or to the contract-type mapping has to be made four times, and a missed copy leaves one segment's rows behaving differently. Each piece should be defined once and used by all four segments. Rows, Tags, keys and buttons must stay exactly as they are today.

The four methods, for COMMODITYFAO, COMMODITYSPREAD, FINANCIALFAO and FINANCIALSPREAD, do the same work for each row they add. Two pieces of that work are long and identical in every copy. One is the if/else chain that compares m_ComboContractType.SelectedIndex with the positions of "NEAR", "NEXT" and "FAR" and stores the matching ContractType value in the row's Tag. The other is the twelve statements that create, colour, wire up and embed the alert button.

Nothing in either piece depends on the segment. The chain needs only the list view, the row index and the form's combo box. The button needs only the row key, the row index and members of the form. The repetition therefore carries no information, but it does carry a cost, and the summary on the COMMODITYSPREAD method says so itself: a change to one of the four methods has to be repeated in the others to keep their rows consistent.

That is a real hazard for these two pieces in particular. If someone changes the button size in three copies and misses the fourth, everything still compiles, and only the rows of one segment look different. A new contract type in the combo box would be worse, because a missed copy silently leaves Tag unset for that segment, and whatever reads Tag later would have to cope with it.

I want one private method for each piece. SetBURSAMALAYSIAContractTypeTag takes the list view and the row index and runs the same three comparisons. AddBURSAMALAYSIAAlertButton takes the row key and the row index and does everything the twelve statements do. Both names carry the exchange name because the class is partial, and its other files may well hold similar code for other exchanges. A generic name would be more likely to collide with one of those.

The more ambitious alternative is to fold all four methods into one that takes the segment label as a parameter. The code invites it, since the label is the main thing that differs. I am not going that far in this step. It would touch the strike formatting, the expiry filter and the final sort together, which makes it much harder to confirm that nothing moved. The two pieces I am taking out are the bulkiest repeated parts of the row setup, and each can be checked by comparing it with the statements it replaces.

I also considered moving the view and profile conditions into the new methods. I prefer to leave them in the segment methods. The alert condition, m_strProfileType == "Alerts", sits directly after the branch for m_strProfileType != "Alerts" that writes ContractType.ToString() into Tag. The two conditions are a pair, and a reader should see them together. Hiding one half would make it less obvious that a create-portfolio row gets either a string Tag or a button, but not both.

Keeping the search-view condition in place means that the SelectedIndex >= 0 check stays with the caller too, and that check matters. IndexOf returns -1 for an entry that the combo box does not contain, and SelectedIndex is -1 when nothing is selected. Without the check, an empty selection in a combo box that has no "NEAR" entry would compare -1 with -1 and tag the row as NEAR. All four callers keep the check, and the summary of the new method says that the caller must have made it.

Take a row at index 3 in the view named "PortfolioSearch" with "NEXT" selected. At present the first comparison fails, the second succeeds, and Items[3].Tag becomes Convert.ToInt32(CCommonConstants.ContractType.NEXT). With the shared method, the condition passes as before, the method receives the view and 3, the same second comparison succeeds, and the same Int32 goes into the same Tag. If the selected entry is something other than the three names, all comparisons fail in both forms and Tag is left alone.

Now take row 3 in m_ListViewCreatePortfolio under the Alerts profile, with the key "5|2|1|1234|ABC" in its Name. Today the inline statements build a 25 by 20 flat button, set its AccessibleName to that key, attach l_BtnSet_Click and embed it at MARKETWATCH_CLOSE_POS in row 3. The shared method receives the key and 3, and produces the same button in the same cell. The key is still read from f_objListView.Items[l_nIndex].Name after Name has been assigned, so AccessibleName cannot pick up an empty value. That ordering is the one thing a careless extraction could break.

I pass the key in instead of letting the button method read it back from m_ListViewCreatePortfolio. The present statements take the key from f_objListView but the colours from m_ListViewCreatePortfolio, and the branch runs only when the view's name is "m_ListViewCreatePortfolio". The callers pass either m_ListViewPortfolio or m_ListViewCreatePortfolio, so the two references are probably the same object in that branch. Passing the key means that I do not have to rely on that, and the new method stays exact either way.

The comments have to follow the code. The explanation of the button's size and colouring, and the one about AccessibleName carrying the key for the shared click handler, belong next to the statements that do it, so they move into the new method. The first segment method keeps a short remark on when its alert branch is reached. The remarks in the other methods about the row index, the combo selection and the exact "Alerts" string stay true and stay where they are.

The summary on the COMMODITYSPREAD method also needs correcting, because its warning about repeating changes is no longer true for every step. It should say that the contract-type Tag and the alert button are shared, and that any other step still has to be repeated by hand. Leaving the blanket warning would send the next maintainer looking for copies that no longer exist. Dropping it entirely would hide the repetition that remains.

No caller is affected. The names, parameters and Int16 results of the four segment methods do not change, and both new methods are private. One button is still created per row, and each still reads the Alert2 resource for itself. Sharing one image between buttons might be worthwhile, but that is a question of ownership and disposal and has no place in a step meant to preserve behaviour.

A test should pin the equivalence for every segment, since a wrong call in one method would not show up in the other three. For the search view, it should check Tag with NEAR, NEXT and FAR selected, with another entry selected, and with no selection at all. For the create-portfolio view, it should check that the Alerts profile gives each new row one button whose AccessibleName equals that row's Name. Any other profile should give no button and a string Tag. Starting from a view that already holds rows is useful, because it proves that the index passed on is the row's index and not the node's.

@@ -154,19 +154,7 @@
                         // entry leaves Tag unset.
                         if (l_strListViewName == "PortfolioSearch" && this.m_ComboContractType.SelectedIndex >= 0)
                         {
-                            if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEXT"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("FAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-                            }
-                            
+                            SetBURSAMALAYSIAContractTypeTag(f_objListView, l_nIndex);
                         }
 
                         // The row Name is a pipe-joined key of segment id, instrument type, the
@@ -181,28 +169,11 @@
                             f_objListView.Items[l_nIndex].Tag = this.ContractType.ToString();
                         }
 
-                        // For the Alerts profile, each row gets a 25x20 flat button with the
-                        // Alert2 image. It is coloured like the list background in every state, so
-                        // only the image stands out. It is embedded in m_ListViewCreatePortfolio
-                        // at the MARKETWATCH_CLOSE_POS column of the same row; this branch is
-                        // reached only when that is the view being filled.
+                        // For the Alerts profile, each row gets an alert button. This branch is
+                        // reached only when m_ListViewCreatePortfolio is the view being filled.
                         if (l_strListViewName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
                         {
-                            Button l_BtnSet = new Button();
-                            l_BtnSet.Size = new Size(25, 20);
-                            l_BtnSet.FlatStyle = FlatStyle.Flat;
-                            l_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.Image = global::TickerPlant_UI.Properties.Resources.Alert2;
-                            // AccessibleName carries the row key, so l_BtnSet_Click, which every
-                            // such button shares, gets the key with the sender.
-                            l_BtnSet.AccessibleName = f_objListView.Items[l_nIndex].Name;
-                            l_BtnSet.Click += new System.EventHandler(this.l_BtnSet_Click);
-                            m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nIndex, System.Windows.Forms.DockStyle.None);
-
+                            AddBURSAMALAYSIAAlertButton(f_objListView.Items[l_nIndex].Name, l_nIndex);
                         }
 
                         // This runs only for added rows, which keeps l_nIndex in step with
@@ -226,9 +197,9 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the COMMODITYFAO method but labels its rows COMMODITYSPREAD. A
-        /// change to one of the four methods has to be repeated in the others to keep their rows
-        /// consistent.
+        /// Runs the same steps as the COMMODITYFAO method but labels its rows COMMODITYSPREAD. The
+        /// contract-type Tag and the alert button are shared by the four methods. A change to any
+        /// other step has to be repeated in the others to keep their rows consistent.
         /// </summary>
         private Int16 DisplayBURSAMALAYSIACOMMODITYSPREADScripInfo(CLINKLIST f_objLinkListBURSAMALAYSIACOMMODITYSPREADScripInfo, CListViewControl f_objListView)
         {
@@ -332,19 +303,7 @@
                         // the moment this row is added.
                         if (l_strListViewName == "PortfolioSearch" && this.m_ComboContractType.SelectedIndex >= 0)
                         {
-                            if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEXT"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("FAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-                            }
-                            
+                            SetBURSAMALAYSIAContractTypeTag(f_objListView, l_nIndex);
                         }
 
 
@@ -362,19 +321,7 @@
                         // just added.
                         if (l_strListViewName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
                         {
-                            Button l_BtnSet = new Button();
-                            l_BtnSet.Size = new Size(25, 20);
-                            l_BtnSet.FlatStyle = FlatStyle.Flat;
-                            l_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.Image = global::TickerPlant_UI.Properties.Resources.Alert2;
-                            l_BtnSet.AccessibleName = f_objListView.Items[l_nIndex].Name;
-                            l_BtnSet.Click += new System.EventHandler(this.l_BtnSet_Click);
-                            m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nIndex, System.Windows.Forms.DockStyle.None);
-
+                            AddBURSAMALAYSIAAlertButton(f_objListView.Items[l_nIndex].Name, l_nIndex);
                         }
 
                         // l_nIndex advances only after the row, its Tag, Name and any button are
@@ -499,19 +446,7 @@
                         // With no combo selection, the search-view Tag is left unset.
                         if (l_strListViewName == "PortfolioSearch" && this.m_ComboContractType.SelectedIndex >= 0)
                         {
-                            if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEXT"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("FAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-                            }
-                            
+                            SetBURSAMALAYSIAContractTypeTag(f_objListView, l_nIndex);
                         }
 
 
@@ -527,19 +462,7 @@
                         // "Alerts".
                         if (l_strListViewName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
                         {
-                            Button l_BtnSet = new Button();
-                            l_BtnSet.Size = new Size(25, 20);
-                            l_BtnSet.FlatStyle = FlatStyle.Flat;
-                            l_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.Image = global::TickerPlant_UI.Properties.Resources.Alert2;
-                            l_BtnSet.AccessibleName = f_objListView.Items[l_nIndex].Name;
-                            l_BtnSet.Click += new System.EventHandler(this.l_BtnSet_Click);
-                            m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nIndex, System.Windows.Forms.DockStyle.None);
-
+                            AddBURSAMALAYSIAAlertButton(f_objListView.Items[l_nIndex].Name, l_nIndex);
                         }
 
                         l_nIndex++;
@@ -659,19 +582,7 @@
                         
                         if (l_strListViewName == "PortfolioSearch" && this.m_ComboContractType.SelectedIndex >= 0)
                         {
-                            if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEXT"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-                            }
-                            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("FAR"))
-                            {
-                                f_objListView.Items[l_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-                            }
-                            
+                            SetBURSAMALAYSIAContractTypeTag(f_objListView, l_nIndex);
                         }
 
                         // This key is stored as the row Name and, for Alerts, also carried by the
@@ -686,21 +597,7 @@
 
                         if (l_strListViewName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
                         {
-                            Button l_BtnSet = new Button();
-                            l_BtnSet.Size = new Size(25, 20);
-                            l_BtnSet.FlatStyle = FlatStyle.Flat;
-                            l_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                            l_BtnSet.Image = global::TickerPlant_UI.Properties.Resources.Alert2;
-                            l_BtnSet.AccessibleName = f_objListView.Items[l_nIndex].Name;
-                            l_BtnSet.Click += new System.EventHandler(this.l_BtnSet_Click);
-                            // The button sits in the same row as the item just added, at the
-                            // MARKETWATCH_CLOSE_POS column.
-                            m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nIndex, System.Windows.Forms.DockStyle.None);
-
+                            AddBURSAMALAYSIAAlertButton(f_objListView.Items[l_nIndex].Name, l_nIndex);
                         }
 
                         l_nIndex++;
@@ -717,5 +614,49 @@
             // The result is 0 whether or not any row was added.
             return 0;
         }
+
+        /// <summary>
+        /// Stores the contract type selected in m_ComboContractType in the row's Tag as an Int32.
+        /// An entry other than NEAR, NEXT or FAR leaves Tag unset. The caller must have checked
+        /// that an entry is selected, because IndexOf returns -1 for a missing entry.
+        /// </summary>
+        private void SetBURSAMALAYSIAContractTypeTag(CListViewControl f_objListView, Int32 f_nIndex)
+        {
+            if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEAR"))
+            {
+                f_objListView.Items[f_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
+            }
+            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("NEXT"))
+            {
+                f_objListView.Items[f_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
+            }
+            else if (this.m_ComboContractType.SelectedIndex == this.m_ComboContractType.Items.IndexOf("FAR"))
+            {
+                f_objListView.Items[f_nIndex].Tag = Convert.ToInt32(CCommonConstants.ContractType.FAR);
+            }
+        }
+
+        /// <summary>
+        /// Embeds a 25x20 flat button with the Alert2 image in m_ListViewCreatePortfolio, at the
+        /// MARKETWATCH_CLOSE_POS column of the given row. It is coloured like the list background
+        /// in every state, so only the image stands out.
+        /// </summary>
+        private void AddBURSAMALAYSIAAlertButton(String f_strRowKey, Int32 f_nIndex)
+        {
+            Button l_BtnSet = new Button();
+            l_BtnSet.Size = new Size(25, 20);
+            l_BtnSet.FlatStyle = FlatStyle.Flat;
+            l_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.Image = global::TickerPlant_UI.Properties.Resources.Alert2;
+            // AccessibleName carries the row key, so l_BtnSet_Click, which every such button
+            // shares, gets the key with the sender.
+            l_BtnSet.AccessibleName = f_strRowKey;
+            l_BtnSet.Click += new System.EventHandler(this.l_BtnSet_Click);
+            m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, f_nIndex, System.Windows.Forms.DockStyle.None);
+        }
     }
 }
